When a path is too long for QuarorioPathLabel, its middle is cut without regard to where the file name begins. A long file name therefore loses characters while folders that matter less remain fully readable, although the class comment promises that the file name stays visible. Add a setting, KeepFileName, off by default, that makes the label sacrifice the folders first and touch the last name of the path only when nothing else is left to drop. A folder path ending in a separator should work too. Labels that do not use the setting must look exactly as they do now.

The shortening starts by splitting the path into two halves, keepFront and keepBack, and then takes one character at a time from whichever side is due: the back when it is at least as long as the front, otherwise the front. Nothing in that rule knows what a separator is. The class comment says the drive and the file name stay visible, but that only holds when the file name is short enough to sit inside what remains of the back half.

Take D:\Jobs\Hot\Spring_Catalogue_Final_v2.pdf, which is 41 characters long, and suppose eight of them have to go. The split starts at 20 and 21, and after eight steps it stands at 17 and 16. The label then reads D:\Jobs\Hot\Sprin...gue_Final_v2.pdf with the default Elipse. Every folder is intact and the one part that tells two jobs apart has a hole in it.

What I need is a lower limit for the back part while the front still has something to give. With KeepFileName set, I measure the last name together with the separator before it, 30 characters here. If the back half is smaller than that, I enlarge it and let the front have the rest, so the start becomes 11 and 30. The back may then shrink only while it is longer than the last name. The same eight characters now all come from the front, leaving 3 and 30, and the label reads D:\...\Spring_Catalogue_Final_v2.pdf.

The limit cannot be absolute, because a narrow label may not hold even the file name. Once keepFront reaches 0 the back gives way again, whatever its length. If 14 characters have to go in the same example, the 11 at the front are used up and three more leave the back, which gives ...ring_Catalogue_Final_v2.pdf. That loses the drive and the start of the name but keeps the extension, and it also guarantees that each pass removes a character, so the loop still ends.

Finding the last name needs some care. A folder path such as D:\Jobs\Hot\ would yield an empty name if I simply looked for the last separator, so I ignore separators at the end during the search but still count them in the length; the protected part is then \Hot\. I accept both the backslash and the forward slash. If no separator is found, as with a placeholder text like Hot Folder Path or a bare drive like C:\, the protected length stays 0 and the text is shortened evenly as before.

I considered making this the only behaviour, since it is closer to what the comment promises. But forms in the program already place this label and set its Elipse, PageStr and PathStr, and their appearance would change without anyone asking for it. A property that defaults to false avoids that, and its DefaultValue attribute should keep the designer from writing it out where nobody uses it. The platform's own path ellipsis flag for text drawing is another route, but it brings its own dots, so the configurable Elipse text would lose its meaning.

With the setting off, the protected length is 0 and the new condition has to choose exactly as the old one did. When keepFront is 0, the loop condition means keepBack is above 0, so both versions take from the back. When keepFront is above 0, both take from the back only if it is non-empty and at least as long as the front. The order of steps is therefore identical. The class comment does need correcting, because by default only the beginning and the end of the path are sure to be favoured, not the whole file name.

Tests should pin down the two example results with the setting on, the 17 and 16 split with it off, a folder path with a trailing separator, and a text without any separator giving the same result either way. Character widths depend on the font, so a fixed-width font, or widths measured from the expected strings, would be the sensible basis. Changing the property should also cause a repaint, which the setter does through Invalidate like its neighbour Elipse.

@@ -8,14 +8,18 @@
     /// <summary>
     /// Label for a file or folder path. <see cref="Control.Text"/> and <see cref="PathStr"/> are the
     /// full path; a path too long for the label is shown with its middle replaced by
-    /// <see cref="Elipse"/>, so the drive and the file name stay visible. <see cref="PageStr"/>, if
-    /// given, follows the path.
+    /// <see cref="Elipse"/>, so its beginning and its end stay visible. With
+    /// <see cref="KeepFileName"/> the folders are dropped before the file name is touched.
+    /// <see cref="PageStr"/>, if given, follows the path.
     /// </summary>
     public class QuarorioPathLabel : Label
     {
         private string _pathStr = string.Empty;
         private string _pageStr;
         private string _elipse = "...";
+        private bool _keepFileName;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuarorioPathLabel"/> class.
@@ -60,6 +64,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a path that is too long loses its folders first, so that its last
+        /// name (the file, or the last folder) is cut only if it does not fit on its own.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepFileName
+        {
+            get { return _keepFileName; }
+            set { _keepFileName = value; Invalidate(); }
+        }
+
+        /// <summary>
         /// Gets or sets the full path (the same as <see cref="PathStr"/>).
         /// </summary>
         public override string Text
@@ -80,9 +95,26 @@
 
             int keepFront = _pathStr.Length / 2;
             int keepBack = _pathStr.Length - keepFront;
+
+            // Length of the last name with the separator before it; 0 if it is not to be spared.
+            int nameLength = 0;
+            if (_keepFileName)
+            {
+                // A separator at the very end belongs to the last name.
+                int separator = _pathStr.TrimEnd(PathSeparators).LastIndexOfAny(PathSeparators);
+                if (separator >= 0)
+                    nameLength = _pathStr.Length - separator;
+            }
+            if (keepBack < nameLength)
+            {
+                keepBack = nameLength;
+                keepFront = _pathStr.Length - keepBack;
+            }
+
             while (keepFront + keepBack > 0)
             {
-                if (keepBack >= keepFront && keepBack > 0)
+                // The last name is cut only when nothing is left in front of it.
+                if (keepFront == 0 || (keepBack > nameLength && keepBack >= keepFront))
                     keepBack--;
                 else
                     keepFront--;
